Replacing all the languages of a LocalizedString at once, by clearing it, copying, cloning or reading JSON, currently counts as one change per language. Text and JsonChanged listeners are called while some languages still hold old values, and a Text listener may never hear of the rest. Such a replacement should reach them once, with every language in place. Code that assigns several languages itself needs a way to get the same treatment. Single assignments stay as they are. If a listener fails while JSON is applied, the raw JSON must not become the text; the failure should reach the caller.

The languages, Text and the JSON are kept in step by two handlers. HandleTextChanged runs on every change of En, De, Fr or It, recomputes Text and calls HandleJson, which pushes the serialized languages when they differ from Json. That is right for one assignment typed into one field. It is wrong for Clear, CopyFrom and CloneFrom, because each assigns the four languages one after another and the handler cannot tell the first of four assignments from a change that is complete in itself.

Take a string holding "Hello", "Hallo", "Bonjour" and "Ciao" in the order En, De, Fr, It, with "en" as the current code, and copy in a dto with "Report", "Bericht", "Rapport" and "Rapporto". Under the present lines, assigning En sets Text to "Report" and pushes JSON that pairs "Report" with "Hallo", "Bonjour" and "Ciao". De, Fr and It then cause a push each. JsonChanged fires four times, and the first three values describe a string nobody intended.

The Text side is worse, because it does not correct itself. In the same example Text changes once, right after En. A listener on Text that reads all four languages at that moment gets the new English and three old translations, and as Text does not move again, it is not called when the others arrive. ReportPropertiesViewModel builds a ReportSettingsDto from Title.ToDto() and its siblings, and ReportJobViewModel watches SubTitleLoc.Text, so both halves of that pattern exist in the program. Whether any one place combines them still has to be checked, but the class should not make it a trap.

What I want is a notion of a group of changes. While a group is open, a language change only records that work is pending; when the last group closes, Text is computed and the JSON is pushed once. In the example, the four assignments happen first, then Text becomes "Report" and a single JSON value with all four new strings goes out. A Text listener called at that point reads "Report", "Bericht", "Rapport" and "Rapporto".

I considered simply setting the existing _updating flag around the four assignments and calling the two steps afterwards. It would serve the three methods here, but it gives callers nothing, and callers need it too: FilterButtonViewModel assigns Fr and It one after the other. It would also overload a flag whose meaning is that a handler is running. A counter beside it keeps the two ideas apart and makes nesting work, so a caller can open a group and call CopyFrom inside it without the inner call settling early.

The public entry point is DeferChanges, which returns an IDisposable. That suits a using statement, and the reactive library the file already depends on supplies Disposable.Create, whose action runs only on the first Dispose. Disposing a group twice therefore cannot drive the counter below zero. The three bulk methods need just one declaration at their top; their assignments, and the order in which they happen, stay exactly as they are.

I defer Text as well as the JSON. Letting Text follow at once and holding back only the push would be a smaller step, but it would leave the stale translations of the Text listener in place. The cost is that Text keeps its old value while a group is open, so a listener on En alone that reads Text during a bulk copy sees the previous text. Notifications for the individual languages still arrive with each assignment. I state the rule on the Text property, since it is the one thing a user of a group must know.

Editing Text inside a group needs its own path. The text has to go into the languages straight away, under the existing rule that equal languages all take it and otherwise only the current one does. If that write waited for the group to close, recomputing Text from the languages would discard the edit. So the handler calls SetText immediately and marks the group as pending, and the closing step derives Text from languages that already contain the new value.

Outside a group the Text handler keeps its two steps, SetText and then HandleJson. I could route it through a group as well and save a branch, but closing that group would recompute Text from the current language, which the present lines do not do after a Text edit. There is no reason to add that step to a path that already pushes once.

The guard deserves attention while I am here. Both handlers set _updating to true and reset it on their last line, so an exception from a listener skips the reset and later changes return at the first check. With groups, settling happens when the group is disposed rather than inside a language notification, so a failed settle can leave an object that is otherwise fully usable. I reset the flag in a finally block in both places. I do not claim this revives everything after a failure in a single assignment, since the reactive subscription itself may end when its handler throws.

That leads to Deserialize, which calls CopyFrom inside a try whose catch swallows everything and then falls through to copying the input as plain text. The intent is that text which is not valid JSON is kept as text. But an exception that a JsonChanged listener lets out while a valid object is being applied ends in the same catch, and the whole JSON string is then written into all four languages. With the guard now released, that raw string would also be serialized and pushed, so I cannot leave it alone.

The remedy is to separate parsing from applying. Only the parse is covered by the catch, and it yields either a dto or null. For "Hi" there are no braces, so the result is null and all four languages become "Hi", as today. For "{oops}" the parser throws, the result is again null and the text is copied as it stands. For a valid object with a failing listener, the present lines end with the raw JSON in En, De, Fr and It; the new ones leave the four parsed values in place and let the listener's exception reach the caller.

Some behaviour stays deliberately unchanged. A JsonChanged listener that writes back into the same object during the push is still ignored by the handlers, because _updating is true then, and opening a group there marks nothing as pending. If a group changes a value and changes it back, settling finds the same Text and the same JSON and stays silent. The counter is not synchronised; the existing flag is not either, and I see no reason here to promise use from several threads.

Tests should pin down the count and content of notifications: one JsonChanged value for CopyFrom, CloneFrom, Clear and Deserialize when all four languages change, and none when nothing does. A Text listener reading the languages should see the complete new set. Nested groups should settle only when the outermost closes, a second Dispose should do nothing, and a Text edit inside a group should survive its end. Single assignments outside a group should still push at once. Finally, a throwing listener during Deserialize should leave the parsed values and surface its exception, and a later group should still settle.

@@ -3,10 +3,13 @@
  * current localization code. Changing any language recomputes Text. Editing Text writes into all
  * four languages if they are equal, otherwise only into the current one. Each change re-serializes
  * the languages to camel-case JSON and pushes it through JsonChanged when it differs from Json.
+ * Replacing all languages at once counts as one change, and DeferChanges groups single assignments
+ * in the same way: Text and Json then settle once, when every value is in place.
  * Strings convert in as JSON or plain text, and ordering compares Text by current culture.
  */
 using ReactiveUI.Fody.Helpers;
 using ReactiveUI;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using System.Text.Json;
 using Obbenix.Fa.Client.Framework.DI;
@@ -25,6 +28,18 @@
     /// </summary>
     private bool _updating;
 
+    /// <summary>
+    /// Number of groups opened by DeferChanges and not yet closed. Groups can be nested, and only
+    /// closing the last one settles Text and Json.
+    /// </summary>
+    private int _openGroups;
+
+    /// <summary>
+    /// True when a language or Text changed while a group was open, so that closing a group in
+    /// which nothing happened does no work.
+    /// </summary>
+    private bool _settlePending;
+
     private static readonly JsonSerializerOptions _jsonSerializerOptions = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
@@ -66,6 +81,10 @@
     /// </summary>
     private string CurrentLocalizationCode => this.GetRequiredService<IApplicationContext>().CurrentLocalization.Code;
 
+    /// <summary>
+    /// The text in the current language. While a group from DeferChanges is open, a changed
+    /// language does not show here yet; Text keeps its value until the group closes.
+    /// </summary>
     [Reactive]
     public string? Text { get; set; }
 
@@ -83,6 +102,11 @@
     /// it is subscribed.
     /// </summary>
     public string Json { get; private set; }
+
+    /// <summary>
+    /// Pushes the new Json after each change. A group of changes, including Clear, CopyFrom,
+    /// CloneFrom and Deserialize, pushes at most once, with all languages already assigned.
+    /// </summary>
     public Subject<string> JsonChanged { get; }
 
     private void HandleJson()
@@ -122,8 +146,39 @@
         this.WhenAnyValue(x => x.Text).Subscribe(HandleTextValueChanged);
     }
  
+    /// <summary>
+    /// Groups the changes made until the returned object is disposed. Listeners of a single
+    /// language are still notified by each assignment, but Text is recomputed and JsonChanged
+    /// pushed only once, when the last open group closes.
+    /// </summary>
+    /// <example>
+    /// using (title.DeferChanges())
+    /// {
+    ///     title.Fr = french;
+    ///     title.It = italian;
+    /// }
+    /// </example>
+    public IDisposable DeferChanges()
+    {
+        _openGroups++;
+        // Disposable.Create runs its action only once, so a second Dispose does not count twice.
+        return Disposable.Create(CloseGroup);
+    }
+
+    private void CloseGroup()
+    {
+        _openGroups--;
+        if (_openGroups > 0 || !_settlePending)
+            return;
+
+        _settlePending = false;
+        Settle();
+    }
+
     public void Clear()
     {
+        using var changes = DeferChanges();
+
         En = string.Empty;
         De = string.Empty;
         Fr = string.Empty;
@@ -132,6 +187,8 @@
 
     public void CopyFrom<T>(T? value) 
     {
+        using var changes = DeferChanges();
+
         if (value is string valueString)
         {
             En = De = Fr = It = valueString;
@@ -149,6 +206,8 @@
 
     public void CloneFrom<T>(T? value)
     {
+        using var changes = DeferChanges();
+
         if (value is string valueString)
         {
             En = De = Fr = It = valueString;
@@ -215,26 +274,62 @@
     {
         if (_updating)
             return;
+
+        // Inside a group the other languages may still hold their old values, so nothing is
+        // derived from them before the group closes.
+        if (_openGroups > 0)
+        {
+            _settlePending = true;
+            return;
+        }
+
+        Settle();
+    }
+
+    /// <summary>
+    /// Brings Text and Json in line with the languages.
+    /// </summary>
+    private void Settle()
+    {
         _updating = true;
-
-        // Text is set while _updating is true, so HandleTextValueChanged ignores the notification
-        // this causes.
-        Text = GetText();
-        HandleJson();
-
-        _updating = false;
+        try
+        {
+            // Text is set while _updating is true, so HandleTextValueChanged ignores the
+            // notification this causes.
+            Text = GetText();
+            HandleJson();
+        }
+        finally
+        {
+            // Also reset when a listener throws; otherwise all later changes would be ignored.
+            _updating = false;
+        }
     }
 
     private void HandleTextValueChanged(string? text)
     {
         if (_updating)
             return;
+
+        if (_openGroups > 0)
+        {
+            // The languages take the new text at once. Closing the group recomputes Text from
+            // them and would otherwise lose the edit.
+            SetText(text);
+            _settlePending = true;
+            return;
+        }
+
         _updating = true;
-
-        SetText(text);
-        HandleJson();
-
-        _updating = false;
+        try
+        {
+            SetText(text);
+            HandleJson();
+        }
+        finally
+        {
+            _updating = false;
+        }
     }
 
     public override string ToString() => Text;
@@ -244,26 +339,39 @@
     /// <summary>
     /// Only text starting with "{" and ending with "}" is tried as JSON. A parse exception or a
     /// null result falls through to a plain copy, so "Hi" puts "Hi" into all four languages.
+    /// An exception thrown by a listener while the values are applied is passed on to the caller.
     /// </summary>
     public void Deserialize(string json)
     {
+        var localizedDto = ParseJson(json);
+        if (localizedDto != null)
+        {
+            CopyFrom(localizedDto);
+            return;
+        }
+
+        CopyFrom(json);
+    }
+
+    /// <summary>
+    /// Returns null for anything that is not a readable JSON object. Only the parsing is covered
+    /// by the catch, so a failing listener is never mistaken for text that is not JSON.
+    /// </summary>
+    private static LocalizedStringDto? ParseJson(string? json)
+    {
+        if (string.IsNullOrEmpty(json))
+            return null;
+        if (!json.StartsWith("{") || !json.EndsWith("}"))
+            return null;
+
         try
         {
-            if (!string.IsNullOrEmpty(json))
-            {
-                if (json.StartsWith("{") && json.EndsWith("}"))
-                {
-                    var localizedDto = JsonSerializer.Deserialize<LocalizedStringDto>(json, _jsonSerializerOptions);
-                    if (localizedDto != null)
-                    {
-                        CopyFrom(localizedDto);
-                        return;
-                    }    
-                }
-            }
-        }
-        catch { }
-        CopyFrom(json);
+            return JsonSerializer.Deserialize<LocalizedStringDto>(json, _jsonSerializerOptions);
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     public int CompareTo(object? obj)
